Loading a Social_network_friend table that was edited or exported by another tool can silently lose a column. If the header line ends in a carriage return, starts with a byte order mark or has spaces around a name, that name is not recognised and the field keeps its default in every record. A lost Id is worst, because existing records then look new and get renumbered. Such headers should be recognised, and the row values should be read without the same stray characters. Tables that load correctly today must keep loading identically, and truly absent columns must still count as missing.

The reading side works in two steps. fillTraductor splits the header line on tabs and records, for each of the three fields, the position of its name, with -1 meaning absent. parseData then splits a row on tabs and uses those positions to pick the cells. Everything depends on the names being found, because a slot left at -1 makes parseData skip that field with no complaint.

The lookup is a plain IndexOf over the split header, which demands exact string equality. Splitting on tabs removes only tabs, so whatever else sits next to a name stays glued to it. Three things commonly end up there: a carriage return after the last name when lines are cut on the newline alone, a byte order mark before the first name, and padding spaces typed by hand. Any of them turns a present column into an absent one.

Take the header Id, Youtuber_id, Id_savegame separated by tabs and ending in a carriage return, with the row 5, 12, 3 ending the same way. Today the third header piece is the name plus the carriage return, so the slots become 0, 1 and -1. A fresh record reads Id 5 and Youtuber_id 12, and Id_savegame stays 0 although the row says 3. If that record is written back afterwards, the 3 is gone for good.

The byte order mark case is worse because it hits the first column. With the mark in front of Id the slots are -1, 1 and 2, so every record loads with Id 0. The comment on autoincrement says that a record with Id 0 takes the next number, 1 when au is 1. The DAO class calls autoincrement on its records and stores them by Id, so loaded records would probably be renumbered as if they were new, and anything that refers to the old ids would point at the wrong row.

Whether the loader above this class already strips line endings or the mark is something I still have to check. Even if it strips one of them, padding around a name would probably still get through, and the class that knows its own column names is the sensible place to be tolerant about them. Cleaning text that is already clean costs nothing in correctness, so the two layers cannot conflict.

I considered trimming the whole header line before splitting it. That handles a trailing carriage return, but Trim also eats leading and trailing tabs. A leading tab is an empty first column, and dropping it would shift every position by one relative to the rows. Cleaning each piece after the split keeps the positions honest, so I do it per cell.

Trim with no arguments is not quite enough for the mark. Older .NET runtimes treat U+FEFF as white space and newer ones do not, and a Unity project can land on either behaviour. I therefore strip that character by name first and then trim ordinary white space, in one small helper called limpiaCampo, so that the outcome does not depend on the runtime.

The lookup must not change the result for headers that work now. Suppose a header holds Id with a trailing space in the first column and a plain Id in the second. Today the slot is 1. If I compared only cleaned names it would become 0, and a different column would be read. So buscaColumna tries the exact name first and falls back to cleaned names only when that fails. Every header that resolves today resolves to the same position.

The fallback walks the pieces from left to right and returns the first cleaned match, which mirrors how IndexOf picks the first exact one. When nothing matches it returns -1, so a column that is truly absent is still marked as missing. I keep the comparison case-sensitive. Accepting id for Id would be a new leniency rather than a repair of stray characters, and it could match a column that somebody named differently on purpose.

Rows need the same care. Once Id_savegame is found in the example above, its cell is the digit 3 followed by a carriage return, and that text would go straight to parselong. That method is inherited, and how it treats surrounding white space has to be checked. The built-in long parser tolerates it by default, but I do not want the repaired header to rest on that. Passing the cleaned cell makes the question irrelevant for any cell with a number in it.

The three blocks in parseData repeat the same bounds test, and each would need the same cleaning call. I would rather put the test and the cleaning in leeCampo, which takes the cells, the column and the current value. It returns the current value when the column is negative or not less than the number of cells, which is exactly the opposite of the present condition. Missing columns and short rows therefore still leave fields unchanged, as the comment above those reads promises.

There is one corner where the text reaching parselong differs in kind: a cell that holds only white space, such as a lone carriage return after a final tab. It now arrives as an empty string, the same thing an empty cell in the middle of a row already delivers. That seems right to me, since an empty last cell should not behave differently from an empty cell elsewhere. I do not decide what an empty number means; that stays with parselong.

With the new lines the first example gives slots 0, 1 and 2, and the record reads 5, 12 and 3. The marked header also gives 0, 1 and 2, so the row 5, 12, 3 keeps Id 5 and autoincrement has no reason to hand out a new one. The signatures of parseData and fillTraductor stay as they are and the helpers are private, so callers compile and pass the same arguments. The list that was built only to call IndexOf is no longer needed, because the lookup works on the split array directly.

Tests should pin down the slot values first: a clean header, one ending in a carriage return, one starting with the mark and one with padded names must all give 0, 1 and 2. A header without Youtuber_id must still give -1 in the second slot, and the header with both a padded and a plain Id must still choose the plain one. On the row side, a last cell ending in a carriage return should read as its number, and a row with only two cells should leave Id_savegame at the value it had before.

@@ -1,6 +1,8 @@
 /*
  * A Social_network_friend record holding Id, Youtuber_id and Id_savegame, read and written as a
  * tab-separated row, and kept in the DAOExcel.Social_network_friend store by Save and Delete.
+ * Reading accepts tables saved by other tools: a byte order mark, padding spaces or a Windows
+ * line ending around a header or a value does not hide the column.
  */
 using System;
 using System.Text;
@@ -79,6 +81,8 @@
 
 	/// <summary>
 	/// formato tsv con \t
+	/// Each cell is cleaned before it is parsed, so a row may still carry the \r of its line
+	/// ending.
 	/// </summary>
 	public override void parseData(string tsv, int[] traductor) {
 
@@ -87,23 +91,58 @@
 
 		// The column order Id, Youtuber_id, Id_savegame must match fillTraductor. Missing columns
 		// or short rows leave fields unchanged.
-		if (traductor [field] >= 0 && campos.Length > traductor [field]) {
-			_Id = parselong (campos [traductor [field]]);
-		}
-		field++;
-
-		if (traductor [field] >= 0 && campos.Length > traductor [field]) {
-			_Youtuber_id = parselong (campos [traductor [field]]);
-		}
-		field++;
-
-		if (traductor [field] >= 0 && campos.Length > traductor [field]) {
-			_Id_savegame = parselong (campos [traductor [field]]);
-		}
-		field++;
-
-
-	}
+		_Id = leeCampo (campos, traductor [field], _Id);
+		field++;
+		_Youtuber_id = leeCampo (campos, traductor [field], _Youtuber_id);
+		field++;
+		_Id_savegame = leeCampo (campos, traductor [field], _Id_savegame);
+		field++;
+
+
+	}
+	/// <summary>
+	/// Value of one cell of a row, or actual when the column is missing (-1) or the row is too
+	/// short to reach it.
+	/// </summary>
+	private long leeCampo(string[] campos, int columna, long actual) {
+
+		if (columna < 0 || columna >= campos.Length) {
+			return actual;
+		}
+		return parselong (limpiaCampo (campos [columna]));
+	}
+
+	/// <summary>
+	/// Strips what other tools leave around a cell: a byte order mark before the first header,
+	/// padding spaces, and the \r of a Windows line ending after the last cell.
+	/// </summary>
+	private static string limpiaCampo(string campo) {
+
+		// Trim () alone drops the byte order mark only on some runtimes.
+		return campo.Trim ('\uFEFF').Trim ();
+	}
+
+	/// <summary>
+	/// Position of a column in the header, or -1 when it is absent.
+	/// Example: "Id_savegame\r" is found as Id_savegame, but in a header with both "Id " and "Id"
+	/// the exact "Id" wins.
+	/// </summary>
+	private static int buscaColumna(string[] cabeceras, string nombre) {
+
+		int exacta = Array.IndexOf (cabeceras, nombre);
+		if (exacta >= 0) {
+			return exacta;
+		}
+
+		// No exact header: take the first one that matches once it is cleaned.
+		for (int i=0; i<cabeceras.Length; i++) {
+			if (limpiaCampo (cabeceras [i]) == nombre) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Example: with au 1, a record with Id 0 takes 1 and returns 2. A loaded record with Id 5
 	/// returns 6, so the next new record gets 6.
@@ -121,12 +160,12 @@
 
 	/// <summary>
 	/// Aqui buscas los campos para el formato tabla dentro del tsv
+	/// The header is split first and cleaned cell by cell, never trimmed as a whole: that would
+	/// drop an empty first column and shift every position.
 	/// </summary>
 	public override void fillTraductor(string campos, int[] traductor) {
 
 		string[] sCampos = campos.Split ('\t');
-
-		var lCampos = new System.Collections.Generic.List<string>(sCampos);
 
 
 		// Needs at least three slots; every slot starts at -1 so absent headers read as missing.
@@ -134,11 +173,11 @@
 			traductor [i] = -1;
 		}
 		int field = 0;
-		traductor [field] = lCampos.IndexOf ("Id");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Youtuber_id");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Id_savegame");
+		traductor [field] = buscaColumna (sCampos, "Id");
+		field++;
+		traductor [field] = buscaColumna (sCampos, "Youtuber_id");
+		field++;
+		traductor [field] = buscaColumna (sCampos, "Id_savegame");
 		field++;
 
 
